In the notice number dialog, turning the page uses whatever the filter boxes hold at that moment. If someone edits a filter without pressing 查询, the next page comes from a different search than the rows just seen, and nothing on screen says so. A search without hits also leaves the pager on the previous search's record count. Paging should stay with the last search until 查询 is pressed again. The dialog should show the conditions in force, say when there are no records, keep the pager's count in step, and never leave old rows under new conditions. Picking a row stays as it is.

Today a single method, queryPage, serves both the 查询 button and the pager's paging event. The only difference between the two is the bResetPage flag, which decides whether QueryPageUtiliy.ResetPage runs. After that, both paths read txtRegNoticeNumber and txtCertificateChineseFull afresh, trim them and send them. So the boxes do two jobs: they are where the user types the next search, and they are also the only record of the search whose rows are in the grid.

Those two jobs conflict as soon as somebody types without pressing 查询. Say the user searches with 2023 in the notice number box and gets a first page. They then change the box to 2024 and, before pressing the button, move to page two. The present lines send 2024 along with the pager's current position, so the grid shows the second page of a search whose first page was never displayed. With the new lines the same steps send 2023, and the 2024 in the box waits for the button.

The second fault is in the branch for an empty response. It sets the grid's DataSource to null and returns before SetHsPagerRecordCount is reached. Suppose one search reports 45 records and the next, for a name that matches nothing, returns an empty institution array. The grid goes blank, but the pager has still been given only the 45 of the earlier search. It can then offer pages that belong to nothing on screen. Under the new lines the header of the empty response reaches the pager too.

The first fault comes from a gap: the form has no notion of the search in force. I give it one, as two string fields holding the trimmed values taken when the search starts. The button takes new values, resets the pager and queries. A page change only queries with what is already held. The request is then always built from those fields and never from the boxes, which removes the cause instead of patching one path.

The existing code suggests some alternatives. I could disable paging while the boxes differ from the last search, or write the old values back into the boxes on a page change. The first needs a change notification from hsLabelTextBox, and I would have to check whether that control offers a usable one. The second throws away what the user has just typed. Keeping the QueryinstitutioncreateinfoReq object itself and resending it is also tempting, but the service call takes the pager as well and probably fills in paging details, so I prefer to build a fresh request each time.

Once paging ignores the boxes, the boxes can legitimately disagree with the grid, and the user needs to see which conditions apply. That is why a label under the two filters belongs to this change and is not decoration. It spells out both conditions and writes 不限 for a blank one, so a search with two blank boxes reads 当前查询：注册通知书文号 不限，凭证全称 不限. Before any search it reads 尚未查询. The query panel grows from 38 to 58 pixels to hold it, and since the grid fills what is left, the grid gives up those 20 pixels.

The label shows text typed by the user, and a certificate name may well contain an ampersand. A Label treats that character as a mnemonic marker by default and would swallow it, so I turn UseMnemonic off. Long names are cut with an ellipsis, because the label has a fixed width of 720.

An empty grid currently looks the same whether nothing has been searched or nothing was found. The label can settle that as well. After a new search without hits it ends with 没有符合条件的记录, and after a page change that comes back empty it ends with 本页没有记录. The two wordings matter because an empty later page does not mean the search has no records at all; some may have been removed in the meantime. I keep this in the label and avoid a message box, which would interrupt someone who is simply narrowing a search.

The order of steps at the start of a search needs some care. The values are taken first, then the grid is cleared and the label set, then the pager is reset, and only then is the request sent. If the service call throws, the old rows are already gone, so they cannot stand under the new conditions and be picked by mistake. The pager keeps its earlier count in that case until the next response arrives, which I accept because a further page change still uses the new conditions. Taking the values before the reset also means that if ResetPage happens to raise the paging event, that query already uses the right search.

One case remains: a paging event before the first search. Today it queries with whatever the boxes hold and does not reset the pager. I keep that by treating a null notice number field as meaning that no search has been made, taking the boxes at that point and going on. A blank box yields an empty string, never null, so a search without conditions is not mistaken for no search.

For callers nothing moves. The disclosure creation form constructs this dialog without arguments and copies regNoticeNumber and certificateChineseFull into its own boxes, and both public fields stay with their names and meaning. What still has to be checked is that the response header of an empty result is present and carries a zero count, since that header now goes to SetHsPagerRecordCount in a case where it did not before.

A test should pin the request values across a sequence: search with 2023, change the box to 2024, page, and expect 2023; then press 查询 and expect 2024 with a reset pager. A second should follow a search that has rows with one that has none, and expect an empty grid, the no-match text and the pager receiving the second header. A third should make the service throw on a new search and expect no old rows in the grid. Surrounding spaces in a box should still be trimmed from both the request and the label.

@@ -1,8 +1,9 @@
 /*
  * Searches created instruments by notice number and certificate name one page at a time and
- * returns the row the user picks. The query button resets the pager first, while the pager's
- * paging event re-queries without a reset; both paths go through queryPage, which reads the filter
- * boxes again each time. The 确定 button and a double-click on a data row both go through selectRow,
+ * returns the row the user picks. The query button takes the filter boxes as the new search and
+ * resets the pager; the pager's paging event stays with the search already taken, whatever the
+ * boxes hold by then. Both paths go through queryPage, and a label under the boxes shows the search
+ * in force. The 确定 button and a double-click on a data row both go through selectRow,
  * which reads the row's cells and sets OK.
  */
 using System;
@@ -33,6 +34,11 @@
         private hsLabelTextBox txtCertificateChineseFull = new hsLabelTextBox();
         private hsDataGridView dgvInstitution = new hsDataGridView();
         private hsPager hsPager = new hsPager();
+        private Label lblSearched = new Label();
+
+        // The trimmed conditions of the search in force. Both are null until the first search.
+        private string searchedRegNoticeNumber;
+        private string searchedCertificateChineseFull;
 
         public SelectRegNoticeNumberForm()
         {
@@ -41,16 +47,21 @@
             toolStrip.Items.Add(new hsFunctionToolStripButton { Text = "查询", CommandType = HSButton_CommandType.QUERY });
             toolStrip.Items.Add(new hsFunctionToolStripButton { Text = "确定", CommandType = HSButton_CommandType.OK });
             toolStrip.Items.Add(new hsFunctionToolStripButton { Text = "取消", CommandType = HSButton_CommandType.CANCEL });
-            toolStrip.Items[0].Click += delegate { queryPage(true); };
+            toolStrip.Items[0].Click += delegate { startSearch(); };
             toolStrip.Items[1].Click += delegate { selectRow(); };
             toolStrip.Items[2].Click += delegate { Close(); };
             txtRegNoticeNumber.LabelText = "注册通知书文号";
             txtRegNoticeNumber.SetBounds(10, 8, 340, 21);
             txtCertificateChineseFull.LabelText = "凭证全称";
             txtCertificateChineseFull.SetBounds(370, 8, 360, 21);
-            queryPanel.Controls.AddRange(new Control[] { txtRegNoticeNumber, txtCertificateChineseFull });
+            lblSearched.Text = "尚未查询";
+            lblSearched.SetBounds(10, 36, 720, 18);
+            lblSearched.AutoEllipsis = true;
+            // The label shows typed text, so an & in it must stay visible.
+            lblSearched.UseMnemonic = false;
+            queryPanel.Controls.AddRange(new Control[] { txtRegNoticeNumber, txtCertificateChineseFull, lblSearched });
             queryPanel.Dock = DockStyle.Top;
-            queryPanel.Height = 38;
+            queryPanel.Height = 58;
             addColumn("regNoticeNumber", "注册通知书文号", 180);
             addColumn("certificateChineseFull", "凭证全称", 260);
             addColumn("institutionCreatedFullName", "创设机构", 200);
@@ -60,7 +71,7 @@
             // The header row has index -1, so only double-clicks on data rows select.
             dgvInstitution.CellDoubleClick += delegate (object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) selectRow(); };
             hsPager.Dock = DockStyle.Bottom;
-            hsPager.EventPaging += new EventPagingHandler(delegate (EventPagingArg e) { queryPage(false); });
+            hsPager.EventPaging += new EventPagingHandler(delegate (EventPagingArg e) { changePage(); });
             // The grid fills what the strip, the query panel and the pager leave.
             Controls.AddRange(new Control[] { dgvInstitution, queryPanel, hsPager, toolStrip });
         }
@@ -74,25 +85,60 @@
             dgvInstitution.Columns.Add(new DataGridViewTextBoxColumn { Name = name, DataPropertyName = name, HeaderText = headerText, Width = width });
         }
 
-        private void queryPage(bool bResetPage)
+        /// <summary>
+        /// Makes the current content of the filter boxes the search in force.
+        /// </summary>
+        private void takeSearch()
         {
-            // A new search resets the pager. A page change keeps the pager's position, so the
-            // requested page is fetched.
-            if (bResetPage) QueryPageUtiliy.ResetPage(hsPager);
+            searchedRegNoticeNumber = txtRegNoticeNumber.Value.Trim();
+            searchedCertificateChineseFull = txtCertificateChineseFull.Value.Trim();
+        }
+
+        private void startSearch()
+        {
+            takeSearch();
+            // The old rows go before the request is sent, so a failed request cannot leave them
+            // under the new conditions.
+            dgvInstitution.DataSource = null;
+            lblSearched.Text = describeSearch();
+            QueryPageUtiliy.ResetPage(hsPager);
+            queryPage(true);
+        }
+
+        private void changePage()
+        {
+            // Only a paging event before the first search reads the filter boxes. The pager keeps
+            // its position, so the requested page is fetched.
+            if (searchedRegNoticeNumber == null) takeSearch();
+            queryPage(false);
+        }
+
+        private string describeSearch()
+        {
+            string number = searchedRegNoticeNumber.Length == 0 ? "不限" : searchedRegNoticeNumber;
+            string name = searchedCertificateChineseFull.Length == 0 ? "不限" : searchedCertificateChineseFull;
+            return "当前查询：注册通知书文号 " + number + "，凭证全称 " + name;
+        }
+
+        private void queryPage(bool bNewSearch)
+        {
             QueryinstitutioncreateinfoReq req = new QueryinstitutioncreateinfoReq();
-            // Both filters are trimmed before they are sent.
-            req.regNoticeNumber = txtRegNoticeNumber.Value.Trim();
-            req.certificateChineseFull = txtCertificateChineseFull.Value.Trim();
+            req.regNoticeNumber = searchedRegNoticeNumber;
+            req.certificateChineseFull = searchedCertificateChineseFull;
             QueryinstitutioncreateinfoResp resp = CLNDisclosureService.queryInstitutionCreateinfo(req, hsPager);
-            // With no rows the grid is cleared and the function returns before the pager's record
-            // count is updated.
             if (resp.institution == null || resp.institution.Length == 0)
             {
                 dgvInstitution.DataSource = null;
-                return;
+                // An empty later page does not mean that the whole search has no records.
+                lblSearched.Text = describeSearch() + (bNewSearch ? "（没有符合条件的记录）" : "（本页没有记录）");
             }
-            dgvInstitution.DataSource = new BindingListView<institutionCreatedInfo>(resp.institution);
-            // The record count in the response header is passed to the pager.
+            else
+            {
+                dgvInstitution.DataSource = new BindingListView<institutionCreatedInfo>(resp.institution);
+                lblSearched.Text = describeSearch();
+            }
+            // The record count in the response header is passed to the pager, also without rows, so
+            // the pager never keeps the count of an earlier search.
             QueryPageUtiliy.SetHsPagerRecordCount(hsPager, resp.respHdr);
         }
 
